When a player of the demo build runs into a feature that is switched off, the message explaining this is always in English, whatever language the game is set to. The demo's splash notice is already localized, so a French or Japanese player gets a notice in their own language and then an English sentence later on. Please show the feature-blocked message in the player's language, covering the same languages as the splash notice. English players should see exactly the wording they see today, and any language without a translation should still get the English text.

GetFeatureBlockedLocalizedText takes a Language and has "Localized" in its name, yet its whole body is a single return of "Feature not enabled for this demo." The summary above it admits as much, saying the argument is ignored and the English text is always returned, and the header comment repeats that the feature-blocked text is not localized. So this is a known gap, not a lookup that goes wrong: the method has the shape of a localized lookup and simply has no translations behind it.

The need is visible from the calling side. LevelSelectManager passes PlayerDir.PStats.thislanguage and stores the result, so the player's language already reaches the method and is thrown away there. The level select code therefore needs no change. Once the method honours its argument, the caller gets the right sentence through the signature it already uses, and the return type and accessibility stay as they are.

I choose a switch on the language with one literal per case. The header describes the splash text as localized per language inside this same class, and the summary of GetAppleDemoSplashText describes cases with a fall-through to a default English sentence. Following that pattern keeps the two demo texts easy to compare. A resource table or dictionary could hold the strings instead, but for one short sentence in ten languages it would add a second mechanism next to the existing one. GalvoVio.Localization is imported and may offer a general string lookup, but I would have to check that, and a message that exists only in the demo build is better kept with the other demo text.

The splash text has the app name inserted at {0}, but this sentence has no placeholder. The new cases can therefore return plain literals without String.Format. That also means the signature does not need an app name, which would have forced a change on the caller for no benefit.

For languages, I cover Simplified and Traditional Chinese, French, German, Italian, Japanese, Korean, Portuguese and Spanish, with English sharing the default branch. Any other member of Language, or a value outside the enum, lands on default and gets the English sentence, which is what it gets today. The English literal has to stay character for character the same, because the wording for English players is not supposed to change.

Two examples show the difference. With Language.French the method currently returns "Feature not enabled for this demo."; afterwards it returns "Fonctionnalité non activée pour cette démo." With Language.English it returns "Feature not enabled for this demo." both before and after, because that case falls into default.

Three comments have to move with the behaviour. The header sentence saying the feature-blocked text is not localized becomes false, and so does the summary claiming the argument is ignored. I also want the summary of GetAppleDemoSplashText to say that its languages should match those of the blocked-feature message, since the two lists are now maintained by hand and could drift apart when someone adds a language to only one of them. The one risk I would check outside this class is the font: the level select screen probably draws this message with its own font, and that font needs glyphs for the Chinese, Japanese and Korean text and for the accented letters. The translated sentences also differ in length from the English one, so the space available on that screen is worth a look.

A test should pin the English result to its exact current text and check that each of the nine translated languages returns something non-empty that differs from it. It should also cast an undefined number to Language and expect the English sentence back, which fixes the fallback. Simplified and Traditional Chinese deserve separate assertions, because swapping those two would be easy to miss in review. Beyond that, a native reader should look over the translations, since no test can judge their tone.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a demonstration build. They grant the no-adverts purchase, turn off online,
  * social and save/load features through DebugFlags, and restart the game from a fresh player at
- * the splash screen. They also supply the demo notice text. The splash text is localized per
- * language with the app name inserted; the feature-blocked text is not.
+ * the splash screen. They also supply the demo notice text. The splash text and the
+ * feature-blocked text are both localized per language; only the splash text has the app name
+ * inserted.
  */
 using System;
 using GalvoVio.Localization;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Inserts AppName at {0}. English and every language without its own case fall through to
-        /// the default English sentence.
+        /// the default English sentence. Keep the languages here in step with
+        /// GetFeatureBlockedLocalizedText.
         /// </summary>
         internal static  string GetAppleDemoSplashText(Language language, string AppName)
         {
@@ -129,11 +131,44 @@
         }
 
         /// <summary>
-        /// The language argument is ignored and the English text is always returned.
+        /// Tells the player that a feature is switched off in the demo. English and every language
+        /// without its own case fall through to the default English text.
         /// </summary>
         internal static string GetFeatureBlockedLocalizedText(Language language)
         {
-            return "Feature not enabled for this demo.";
+            switch (language)
+            {
+                case Language.Chinese_Simplified:
+                    return "此演示版未启用该功能。";
+
+                case Language.Chinese_Traditional:
+                    return "此展示版本未啟用此功能。";
+
+                case Language.French:
+                    return "Fonctionnalité non activée pour cette démo.";
+
+                case Language.German:
+                    return "Funktion in dieser Demo nicht aktiviert.";
+
+                case Language.Italian:
+                    return "Funzione non abilitata per questa demo.";
+
+                case Language.Japanese:
+                    return "このデモではこの機能は有効になっていません。";
+
+                case Language.Korean:
+                    return "이 데모에서는 사용할 수 없는 기능입니다.";
+
+                case Language.Portuguese:
+                    return "Funcionalidade não ativada para esta demonstração.";
+
+                case Language.Spanish:
+                    return "Función no habilitada para esta demostración.";
+
+                case Language.English:
+                default:
+                    return "Feature not enabled for this demo.";
+            }
         }
     }
 }
